A window or door opening holds the area and U-value of its glass, a U-value for its frame, and an overall U-value. Nothing ties these together. Anyone who knows only the parts has to work out the overall value elsewhere, and there is no place to record the heat loss along the glass edge.

Let an opening determine its overall U-value from glass, frame and glass edge, on request. It must be possible to tell beforehand whether the data is complete, and incomplete data must never give a plausible-looking number. An overall value that was entered must stay untouched.

The opening already carries most of what an area-weighted U-value needs. There are fields for the glass area, the overall U, the glass U and the frame U, and the constructor sets each of those to 0.0. What I miss is any relation between them: mU is just another number beside mU_gl and mU_fr, and it stays 0.0 until somebody assigns it.

Callers do fill these members from different sides. One of them assigns U directly from a value for the whole frame-and-glass unit, while another sets U_gl and U_fr separately. Someone who has only the parts therefore has to do the weighting outside the class, and has to decide alone what to do about the frame area and the glass edge. That knowledge belongs with the data it works on.

Two quantities are missing altogether. The first is the frame area, which follows from the other two areas, so I want it derived and not stored; a third stored area could contradict the first two. The second is the linear loss along the glass edge, which needs a transmittance per metre and a length. Neither can be derived from anything here, so they become ordinary settable properties, Psi_gl and l_gl, in the same style as their neighbours.

Deriving the frame area forces me to be clear about A_w. Its comment calls it the area of the wall part, which would make a subtraction of A_gl meaningless. The report prints A_gl with A_w in brackets behind it, which suggests a glass area followed by the total it belongs to. So A_w is probably the whole opening including the frame, and I word the comment that way. It is still worth checking against the code that fills A_w, because the whole calculation leans on it.

The obvious alternative is to let U itself return the calculated value when it has not been set. I reject that. The initial 0.0 cannot be told apart from an assigned 0.0, and any caller that reads U today would suddenly get a different number. An opt-in switch on U would avoid the surprise, but then the meaning of U depends on a second member that every reader has to remember. A separate method, BerekenU, keeps the two notions apart: U is what was given, BerekenU is what the parts add up to. Whoever wants the calculated value stored assigns it to U.

The formula is the glass area times U_gl, plus the frame area times U_fr, plus the edge length times Psi_gl, all divided by A_w. Take an opening with A_w 2.0, A_gl 1.5, U_gl 1.2 and U_fr 2.4. Under the present lines, mU is 0.0 after those assignments, because nothing fills it. With the new method the glass contributes 1.8 and the frame 0.5 times 2.4, which is 1.2, so the result is 3.0 / 2.0 = 1.5. With an edge of 5.0 m at 0.08 W/mK another 0.4 joins in, and the result becomes 1.7.

That difference of 0.2 shows why the edge deserves its own members. Leaving both at 0.0 means that no separate edge loss is counted, which is also the right choice when the loss is already included in the frame value. It keeps the defaults neutral: an opening that never mentions an edge is weighted by glass and frame only.

The dangerous case is incomplete input. Suppose U_fr is never assigned in the same example. It is then 0.0, and a bare formula would give 1.8 / 2.0 = 0.9, a very good window that does not exist. So a part that has an area must also have a U-value above zero before anything is calculated. I expose that condition as KanUBerekenen, so a caller can ask first, and BerekenU throws an InvalidOperationException when the answer is no. Returning 0.0 instead would look exactly like the initial value of mU and would quietly end up in later sums.

The area check comes first. A_w must be above zero, since it is the divisor, and the glass area must lie between zero and A_w, both ends included. I write these comparisons in the negated form, so that a NaN fails them as well. A_fr itself I leave unclamped: if the glass is larger than the opening, a negative frame area is an honest sign of inconsistent input, whereas a clamp to zero would hide it. In that state KanUBerekenen answers false.

The two ends of that range are legitimate. A door without glass has A_gl 0.0 and needs no U_gl; with A_w 2.1 and U_fr 2.0 the outcome is simply 2.0. An opening whose glass fills everything has A_fr 0.0 and needs no U_fr, so its outcome is U_gl when no edge is given. Demanding both U-values in every case would shut out these openings for no reason.

The edge needs its own consistency rule. A length without a transmittance, or the reverse, multiplies to zero and would silently drop a loss the user evidently meant to describe. I treat such a half-filled pair as incomplete. Negative values are refused too, and so is an edge on an opening that has no glass, because there is nothing for it to run along. The comments on the two properties have to say that they belong together, otherwise the refusal is puzzling.

For existing callers the change is additive. The constructor gives the two new fields 0.0 and leaves the neighbouring defaults as they are, and neither new method writes to a field, so asking for the calculated value does not disturb an assigned U. If instances are serialised somewhere, the two new settable properties could appear in that output; that still has to be checked before release.

I also want the comment on U to mention the distinction. It now explains at length how the value relates to layers, and a reader who finds BerekenU beside it will wonder which one is leading. Two sentences are enough: U is kept as it is given, and the parts are only combined on request.

A test should pin down the 1.5 and 1.7 outcomes with a small tolerance, the unglazed door at 2.0, and the fully glazed opening without a frame value. It should check that a missing U_fr, a glass area above A_w and a half-filled edge each make KanUBerekenen false and BerekenU throw. Finally it should assign some value to U, call BerekenU, and confirm that U still reads as assigned, because that separation is what makes the addition safe.

@@ -18,6 +18,8 @@
         private double mU;
         private double mU_gl;
         private double mU_fr;
+        private double mPsi_gl;
+        private double ml_gl;
         private double mHelling;
         private OrientatieEnum mOrientatie;
         private double mg_gl;
@@ -51,6 +53,9 @@
             mU = 0.0;
             mU_gl = 0.0;
             mU_fr = 0.0;
+            // Both 0 means that no separate heat loss along the glass edge is counted.
+            mPsi_gl = 0.0;
+            ml_gl = 0.0;
             mHelling = 90.0;         // Generic option: 90 degrees
             mOrientatie = OrientatieEnum.Onbekend;          
             // 0.6 is used for g_gl until a measured value is set.
@@ -112,7 +117,8 @@
         }
 
         /// <summary>
-        /// The area of the wall part, in m2. 
+        /// The total area of the opening in the wall, in m2.
+        /// This includes both the glass and the frame.
         /// </summary>
         public double A_w
         {
@@ -126,12 +132,24 @@
         {
             get { return mA_gl; }
             set { mA_gl = value; }
+        }
+
+        /// <summary>
+        /// The area of the frame part, in m2. This is the part of A_w that is not glass.
+        /// The value is negative if the glass area is larger than the total area, which means
+        /// that the areas contradict each other.
+        /// </summary>
+        public double A_fr
+        {
+            get { return mA_w - mA_gl; }
         }
 
         /// <summary>
         /// The (energy performance) U-value of the construction. If the construction consists of an insulation layer and more than one other layer,
         /// its value is typically the same as the value calculated with the other layers and the implicit value of the insulation layer (ERM).
         /// The implicit value of a layer is the R-value minus the Rsi and Rse.
+        /// This value is kept as it is given. Use BerekenU to determine a U-value from the glass,
+        /// the frame and the glass edge; that method does not change this property.
         /// </summary>
         public double U
         {
@@ -158,6 +176,27 @@
         }
 
         /// <summary>
+        /// The linear thermal transmittance of the edge between glass and frame, in W/mK.
+        /// Belongs together with l_gl: set both, or leave both at 0 if the heat loss along the
+        /// edge is not counted separately (e.g. because it is already part of U_fr).
+        /// </summary>
+        public double Psi_gl
+        {
+            get { return mPsi_gl; }
+            set { mPsi_gl = value; }
+        }
+
+        /// <summary>
+        /// The total length of the edge between glass and frame, in m.
+        /// Belongs together with Psi_gl: set both, or leave both at 0.
+        /// </summary>
+        public double l_gl
+        {
+            get { return ml_gl; }
+            set { ml_gl = value; }
+        }
+
+        /// <summary>
         /// The (orientation) angle of the construction, in º.
         /// </summary>
         public double Helling
@@ -277,5 +316,74 @@
             set { mRuimteId = value; }
         }
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Indicates whether the data of the glass, the frame and the glass edge is complete and
+        /// consistent enough to determine a U-value with BerekenU.
+        /// </summary>
+        /// <returns>True if BerekenU can be used, false otherwise.</returns>
+        public bool KanUBerekenen()
+        {
+            // The comparisons are negated, so that NaN is rejected as well.
+            if (!(mA_w > 0.0) || !(mA_gl >= 0.0) || !(mA_gl <= mA_w))
+            {
+                return false;
+            }
+
+            // A part that has an area needs a U-value; 0 means that it has not been set.
+            if (mA_gl > 0.0 && !(mU_gl > 0.0))
+            {
+                return false;
+            }
+            if (A_fr > 0.0 && !(mU_fr > 0.0))
+            {
+                return false;
+            }
+
+            if (!(mPsi_gl >= 0.0) || !(ml_gl >= 0.0))
+            {
+                return false;
+            }
+
+            // The edge is described by both values or by neither of them.
+            bool heeftPsi = mPsi_gl > 0.0;
+            bool heeftLengte = ml_gl > 0.0;
+            if (heeftPsi != heeftLengte)
+            {
+                return false;
+            }
+
+            // Without glass there is no glass edge.
+            return !heeftLengte || mA_gl > 0.0;
+        }
+
+        /// <summary>
+        /// Determines the U-value of the entire opening, in W/m2K, from its parts: the glass and
+        /// the frame weighted by their area, plus the heat loss along the glass edge.
+        /// The property U is neither used nor changed.
+        /// </summary>
+        /// <returns>The U-value, relative to the total area A_w.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The data of the parts is incomplete or inconsistent, see KanUBerekenen.
+        /// </exception>
+        public double BerekenU()
+        {
+            if (!KanUBerekenen())
+            {
+                throw new InvalidOperationException(
+                    "The U-value of opening '" + mNaam + "' cannot be determined from its parts.");
+            }
+
+            // Heat loss of each part, in W/K
+            double verliesGlas = mA_gl * mU_gl;
+            double verliesKozijn = A_fr * mU_fr;
+            double verliesGlasrand = ml_gl * mPsi_gl;
+
+            return (verliesGlas + verliesKozijn + verliesGlasrand) / mA_w;
+        }
+
+        #endregion Methods
     }
 }
